On the personal templates page, the custom-template events are filtered by comparing the template's owner with the person id the page was opened with. Editing, however, treats the owner as the person's personal organization. Unless those two ids happen to be equal, a change to or departure of one of the person's own templates is ignored, and the page relies on some other signal to refresh. The page should refresh whenever such an event concerns the logged-in person's templates or an owner already in their list, whatever person id it was opened with, and stay quiet for unrelated owners. What is editable must not change.

The page holds two different ideas of who owns a custom template. CanModify says a template belongs to the person when its OwnerId equals Person.PersonalOrganizationId. OnCustomTemplateChanged and OnCustomTemplateDeparted both return early when OwnerId differs from PersonId, the page parameter. One compares an owner with an organization id, the other compares the same field with a person id. They agree only if a personal organization shares its id with its person, and nothing in this code promises that.

There is a second mismatch under the first. The comment on the personal list says it is keyed by the logged-in person's id from the state store, not by the PersonId parameter. So even if person ids were the right thing to compare, the handlers would be asking about whoever the page was opened for, while the list shows whoever is logged in. The filter should follow the list, because redrawing the list is the only thing the handlers are for.

Take a person with id P whose personal organization has id A, on a page opened with PersonId P. A change arrives for a template with OwnerId A. Today A differs from P, so the handler returns and asks for nothing, although CanModify would call that very template editable. Under the new rule OwnerId A equals the personal organization id and the component re-renders. Now open the page with PersonId Q while P is still logged in, and let an event arrive with OwnerId Q. Today that re-renders a list that is not Q's. Under the new rule Q is neither the personal organization nor the owner of anything listed, so nothing happens.

The general store event is also hooked, and its handler is documented as re-rendering with no owner filtering. The store probably raises it alongside many custom-template changes, which would hide the fault much of the time. I don't want to lean on that. If it always fired, the two specific hooks would be pointless; since they exist, they should give the right answer by themselves. Dropping them in favour of the general event would rest on a guarantee I would have to check in the store first.

The smallest repair would be to swap PersonId for the personal organization id in both early returns. I prefer to name the ownership rule once and have CanModify and the event filter both use it, since two copies that disagree are exactly what is wrong here. The two handlers are also identical in what they decide, so one handler, OnCustomTemplateEvent, can serve both events. The hook and unhook lines must then name the same method on both sides, otherwise a disposed page would stay subscribed.

Ownership alone may be slightly too narrow as a refresh rule. The list comes from the store, and I can't assume that every row in it belongs to the personal organization; the existence of CanModify at least allows for rows that are drawn but not editable. So an event also counts when its owner already has a template in the list. The ownership test comes first because a departing template may already have left the store when the event arrives, and if it was the last one, no listed row would match. One gap remains: the last departing row of some other owner, if the store removes it before raising the event. For that the unfiltered general event is the fallback, and a needless render would cost less than widening the rule further.

Neither handler reads Person today, so the new filter must not start failing when nobody is logged in. It answers false in that case before touching ownership or the list. CanModify still reads Person exactly as before and returns the same result for every template, including false for stock templates. I move the decision inside the InvokeAsync callback, so the person and the list are read on the component's dispatcher, where rendering reads them too, rather than on whatever thread raised the event.

PersonId itself has to stay. It is a required public parameter, and whoever opens the page supplies it. After this, nothing in this class consults it, which would puzzle the next reader, so it deserves a comment saying that listing and refreshing both follow the logged-in person. The file's opening comment also claims that every handler asks for a re-render, which is too broad for the filtered events, so I correct it at the same time.

Tests should give the person and the personal organization different ids, because equal ids would let the old filter pass. They should raise a change and a departure for an organization-owned template and expect a render each time, including when the departing template was the only one. They should repeat that with an unrelated PersonId, check that an event from an unlisted foreign owner causes no render, and confirm that an owner with a listed row does cause one. A last check is that disposing the page detaches both custom-template events.

@@ -2,11 +2,13 @@
  * Authorized page listing the logged-in person's custom templates next to the stock templates,
  * both read from TemplatesStateStore each time they are accessed rather than cached. On
  * initialization it hooks three store events, each paired with its unhook passed to
- * DoNowThen.UndoOnDispose, and every handler asks the component to re-render.
+ * DoNowThen.UndoOnDispose. The general event always asks for a re-render; the two custom
+ * template events do so only when the template concerns the logged-in person's list.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using NorreVio.App.Client.Infrastructure.State;
@@ -28,6 +30,10 @@
     [Inject]
     protected TemplatesStateStore TemplatesStateStore { get; set; }
 
+    /// <summary>
+    /// Supplied by whoever opens the page. It decides neither what is listed nor which store
+    /// events cause a re-render; both follow the logged-in person.
+    /// </summary>
     [Parameter, Required]
     public Guid PersonId { get; set; }
 
@@ -44,10 +50,11 @@
     {
         base.OnInitialized();
 
-        DoNowThen.UndoOnDispose(() => TemplatesStateStore.CustomTemplateChanged += OnCustomTemplateChanged,
-            () => TemplatesStateStore.CustomTemplateChanged -= OnCustomTemplateChanged);
-        DoNowThen.UndoOnDispose(() => TemplatesStateStore.CustomTemplateDeparted += OnCustomTemplateDeparted,
-            () => TemplatesStateStore.CustomTemplateDeparted -= OnCustomTemplateDeparted);
+        // Changes and departures are judged by the same rule, so both events share one handler.
+        DoNowThen.UndoOnDispose(() => TemplatesStateStore.CustomTemplateChanged += OnCustomTemplateEvent,
+            () => TemplatesStateStore.CustomTemplateChanged -= OnCustomTemplateEvent);
+        DoNowThen.UndoOnDispose(() => TemplatesStateStore.CustomTemplateDeparted += OnCustomTemplateEvent,
+            () => TemplatesStateStore.CustomTemplateDeparted -= OnCustomTemplateEvent);
         DoNowThen.UndoOnDispose(() => TemplatesStateStore.StateHasChanged += OnTemplateStateStoreChanged, 
             () => TemplatesStateStore.StateHasChanged -= OnTemplateStateStoreChanged);
     }
@@ -58,24 +65,36 @@
     /// </summary>
     private bool CanModify(TemplateDto template)
     {
-        if (template is CustomTemplateDto custom && custom.OwnerId == Person.PersonalOrganizationId) return true;
-        else return false;
+        return template is CustomTemplateDto custom && IsOwnedByPerson(custom);
     }
 
-    private void OnCustomTemplateChanged(CustomTemplateDto template)
+    /// <summary>
+    /// A person owns custom templates through their personal organization, so the owner is
+    /// compared with that organization's id and not with a person's id.
+    /// </summary>
+    private bool IsOwnedByPerson(CustomTemplateDto template) =>
+        template.OwnerId == Person.PersonalOrganizationId;
+
+    /// <summary>
+    /// True when an event about the template can affect the personal list: the logged-in person
+    /// owns it, or its owner already has a template in the list.
+    /// </summary>
+    private bool ConcernsPersonalTemplates(CustomTemplateDto template)
     {
-        // Events for templates owned by anyone other than the PersonId parameter cause no
-        // re-render.
-        if (template.OwnerId != PersonId) return;
-        // InvokeAsync runs the render on the component's dispatcher, whatever thread raised the
-        // store event.
-        InvokeAsync(StateHasChanged);
+        if (Person is null) return false;
+        // Checked before the list, which may no longer hold a template that has departed.
+        if (IsOwnedByPerson(template)) return true;
+        return PersonalTemplates.Any(listed => listed.OwnerId == template.OwnerId);
     }
 
-    private void OnCustomTemplateDeparted(CustomTemplateDto template)
+    private void OnCustomTemplateEvent(CustomTemplateDto template)
     {
-        if (template.OwnerId != PersonId) return;
-        InvokeAsync(StateHasChanged);
+        // InvokeAsync runs the check and the render on the component's dispatcher, whatever
+        // thread raised the store event.
+        InvokeAsync(() =>
+        {
+            if (ConcernsPersonalTemplates(template)) StateHasChanged();
+        });
     }
 
     /// <summary>
